When a script runs more than one execution profile on the same controller, a cancel request is delivered to every task started so far, including those that have already finished. A cancel should reach only the task that is currently running, and a finished run should leave nothing behind on the controller, however that run ended. Cancelling a run in progress must keep working as it does today.

CaptureImpl hooks an anonymous delegate onto controller.OnCancelRequested, and that delegate closes over the local task. Nothing keeps a reference to the delegate, so it can't be taken off again. The controller is passed in and probably outlives a single run, so each run leaves one more handler on it. Each handler also keeps its finished task reachable, along with whatever that task holds.

Take a script that runs two profiles in a row on one controller, with the user cancelling during the second. Under the present lines the event has two handlers, so cancel() is called first on the finished task and then on the live one. With a third run there are three. I still have to check what cancel() does on a finished task, but handlers run in subscription order. If the stale call throws, the live task never hears the request at all. With the new lines the first handler is gone by the time the second run subscribes, so the same cancel makes exactly one call, on the second task. A script with a single run gets one call in both cases while its task is running.

The smallest alternative is to keep the delegate in a local variable and unsubscribe at the end of CaptureImpl. That needs its own try/finally around the using statements to cover a failure while the log writer is being created. TaskController is already created per run, already holds both the controller and the task, and is already disposed by a using statement. Subscribing in its constructor and unsubscribing in Dispose ties the handler to that lifetime on every way out. A named method also gives the unsubscription an equal delegate to match, because the target and method are the same. The field and constructor parameter become VMExecutionTask because cancel() is called on that type today, and I would rather not assume that TaskBase declares it. The class is private and CaptureImpl already passes a VMExecutionTask, so the call there stays as it is.

Order inside Dispose matters. I unsubscribe before the task's cleanup delegate runs, so a cancel raised during cleanup no longer reaches a task that is being torn down. That is a small intended difference, as is a cancel raised after the run, which now does nothing to the old task. The log writer is the inner using, so it is disposed before the handler goes, which leaves a brief gap in which a cancel can still arrive, as it can today. An event already being raised on another thread can also still land, and I don't try to lock against that. The _disposed check covers the unsubscription as well, so a second Dispose does nothing.

A test should use a fake controller that counts its OnCancelRequested subscribers. The count should be one while a task runs and zero after it succeeds, throws or is cancelled. After two consecutive runs, raising the event should call cancel() on neither task.

@@ -206,13 +206,7 @@
             task.details.batch_signature = DateTime.Now.ToUniversalTime().ToString("yyyy_MM_dd HH_mm_ss__");
             task.details.output_base_name = Path.GetFileName(task.details.input_file);
 
-            // A cancel request from the controller is forwarded to the running task.
-            controller.OnCancelRequested += delegate()
-            {
-                task.cancel();
-            };
-
-            //-- set task status
+            //-- set task status; tc also forwards cancel requests to the task until it is disposed
             using (TaskController tc = new TaskController(controller, task))
             using (StreamWriter log_writer = new StreamWriter(new NonClosingStreamWrapper(controller.Log.BaseStream), System.Text.Encoding.Unicode))
             {
@@ -335,14 +329,26 @@
             /// exception it throws is swallowed.
             /// </summary>
             private TaskCleanupFunction _task_cleanup;
-            private TaskBase _task;
+            private VMExecutionTask _task;
             private IActionController _action_controller;
             private bool _disposed;
 
-            public TaskController(IActionController action_controller, TaskBase t)
+            public TaskController(IActionController action_controller, VMExecutionTask t)
             {
                 _action_controller = action_controller;
                 _task = t;
+                // Paired with the unsubscription in Dispose.
+                _action_controller.OnCancelRequested += OnCancelRequested;
+            }
+
+            /// <summary>
+            /// Forwards a cancel request from the controller to the task. It is subscribed only for
+            /// the lifetime of this object, so a finished task gets no requests meant for a later
+            /// one.
+            /// </summary>
+            private void OnCancelRequested()
+            {
+                _task.cancel();
             }
 
             #region IDisposable Members
@@ -357,6 +363,13 @@
                 // _disposed stops a second Dispose from running the cleanup again.
                 if (!_disposed)
                 {
+                    if (disposing)
+                    {
+                        // The controller can outlive this run. Unsubscribe before the cleanup, so
+                        // that no cancel request reaches a task that is being torn down.
+                        _action_controller.OnCancelRequested -= OnCancelRequested;
+                    }
+
                     if (disposing && _task_cleanup != null)
                     {
                         try
